When an auto-fit annotation with leaders is resized to its measured text, its reported extents go wrong. The leader marker outlines still describe the box as it was when each leader was added, so extremities and logged bounds can disagree with the box that is drawn. They should always match the current box.

The layout pass also repeats the vertical placement rule once per sizing mode, and the copies treat unknown alignments differently. State the rule once and place unknown alignments like Top in every mode. Known alignments must keep their present positions.

An annotation keeps two point collections: `_borderPoints` for the four corners and `_polygonPoints` for the corners plus the outline of every leader marker. The second one feeds the extremities, and through them the bounds that `DumpState` writes. The two collections are kept in step only halfway, and that is the defect I want to remove.

`AddLeaderEnd` works out the corner nearest the marker at the moment of the call, asks the new `CadLineEnd` for its outline as seen from that corner, and appends the result to `_polygonPoints`. From then on nothing touches that outline. When `UpdateBorderPoints` runs later, it refreshes only the entries that mirror the corners, and its own comment says that the marker outlines keep their earlier values.

That would be harmless if the box never changed after the leaders were added, but `RecalculatePosition` resizes it in both auto-fit branches. From what I know of the program, a `Diagram` calls `InitialiseData` and then adds the leaders, so the outlines are built against the nominal length and height. The text is probably measured after that, because the measurement needs an output context.

Take an unwrapped auto-fit annotation at (0,0) with length 100, height 20, no margins and no angle, and a marker at (60,-30). When the leader is added, the corner (100,0) is 50 away and (0,0) is about 67 away, so the outline is built from (100,0). If the text then measures 40 by 10, the top-right corner moves to (40,0), which is about 36 from the marker and is now the nearest one.

Under the present lines the outline is still the one seen from (100,0), so it is oriented towards a point 40 to the right of the marker. `DrawLeaderLine` runs its line to the nearest border corner, which is now 20 to the left. For a directional marker such as an arrowhead, the polygon therefore covers a different area from the one drawn. With the new lines the outline is recalculated from (40,0) as soon as the border changes.

The natural place for the repair is `UpdateBorderPoints`, because both auto-fit branches already go through it. I replace the partial refresh with a call to a new `UpdatePolygonPoints`, which starts from a copy of the current corners and appends the outline of each leader in list order. The layout stays corners first, then markers in the order they were added, so anything that relies on that order still holds.

One alternative is to have `RecalculatePosition` rebuild the outlines itself after resizing. That fixes the symptom but leaves a rule that every future caller of `UpdateBorderPoints` has to remember. Another is to compute the outlines only when an extremity is requested, but then the four extremity queries behind one set of logged bounds would each repeat the work. Rebuilding when the border changes costs little, since an annotation probably has only a few leaders.

`AddLeaderEnd` still has to contribute an outline on its own, because a fixed-size annotation may never have its border updated again. Both paths share `AppendLeaderEndOutline`, so the choice of corner and the outline calculation exist once. The index passed to `CadLineEnd` is still the list count before the new end is stored, so the numbering does not change, and an annotation without leaders still keeps a null list, which the rebuild checks for.

I assign a fresh collection in the rebuild instead of trimming the old one, so `_polygonPoints` can no longer be `readonly`. The copy constructor is already used for the template in the constructor, so this needs nothing new from `Vector2Collection`. One assumption should be confirmed: `CalculateBoundingPolygon` will now run more than once per end, so it must not change the `CadLineEnd`. Its name and its use suggest a pure calculation.

The second half of the work is the layout pass. It has three switches on `_alignment`, and all of them say the same thing: the anchor sits at the top, the middle or the bottom of the available height. I replace them with one number from `GetAlignmentFraction`, which is 0 for Top, 0.5 for Middle and MirroredFromMiddle, and 1 for Bottom. The anchor is then the inner top edge plus the available height times that fraction.

The same number also gives the wrapped auto-fit edges. The text extends above the anchor by its height times the fraction, and below it by the height times the remainder. With `_ySize` 40, margins of 5, a text height of 10, Middle alignment and an insertion Y of 0, the present lines give an anchor at 20, a top of 10 and a bottom of 30. The new expressions give 5 + 30 × 0.5 = 20, then 20 − (5 + 5) = 10 and 20 + (5 + 5) = 30. With Bottom, both forms give an anchor at 35, a top of 20 and a bottom of 40.

Since 0, 0.5 and 1 are exact in binary floating point, multiplying by them gives the same results as the present halving and whole-height terms for ordinary sizes. The wrapped branch can set the anchor before it looks at `_autoFit`, because both wrapped cases measure it against the same inner height. The fixed-size wrapped case then has nothing left to do, so its `else` disappears. The unwrapped branch keeps its own `boundingHeight`, which is the measured height for auto-fit and the inner height for a fixed box.

The switches differ in one respect. The wrapped auto-fit one sends an unknown alignment to the Top case, while the other two have no default and leave `_textInsertionPoint` at whatever it held before, so the text can land away from its box. Using the Top rule everywhere is the only placement the code already chooses for such a value, so I adopt it. This is the one deliberate difference in text placement.

A test should add a leader to an auto-fit annotation, recalculate with text much smaller than the nominal box, and compare the extremities with those of an annotation whose nominal size already equals the measured one. Recalculating twice should give the same extremities, which shows that outlines do not accumulate. For the layout, a table over the four alignments and the sizing modes should pin the anchor and the box edges to the present values, with one extra row for an unknown alignment that expects the Top position. The world bounds are still taken from `_borderPoints` alone, so leaders should not affect them.

@@ -3,10 +3,11 @@
  * margins, a chosen set of border sides and leader lines that end in markers, which is measured
  * against and drawn into an OutputContext and can be moved interactively. InitialiseData converts
  * incoming sizes to internal units, decides validity and builds the first border. AddLeaderEnd
- * appends each marker's outline to the polygon used for extremities, using the border as it stands
- * at that call. RecalculatePosition measures the text with the output context to build the font
- * and place the text, and for auto-fit it resizes the border. It must run before Draw, which needs
- * the font and text point it sets.
+ * appends each marker's outline to the polygon used for extremities, and every later change to the
+ * border rebuilds that polygon, so the outlines always belong to the current corners.
+ * RecalculatePosition measures the text with the output context to build the font and place the
+ * text, and for auto-fit it resizes the border. It must run before Draw, which needs the font and
+ * text point it sets.
  */
 using LormeNix.Reporting.FrameImageHelper;
 using LormeNix.Reporting.FrameImageHelper.FrameData;
@@ -71,8 +72,9 @@
             _style = new CadStyle();
             _textColour = Colour.Black;
 
-            // Both collections start from the four-origin-point template because
-            // UpdateBorderPoints writes corners by index 0 to 3 and needs those slots to exist.
+            // The border starts from the four-origin-point template because UpdateBorderPoints
+            // writes corners by index 0 to 3 and needs those slots to exist. The polygon starts
+            // with the same points and is replaced whenever the border changes.
             _borderPoints = new Vector2Collection(_emptyBorder);
             _polygonPoints = new Vector2Collection(_emptyBorder);
         }
@@ -186,16 +188,11 @@
             // order added.
             CadLineEnd newEnd = new CadLineEnd(markerPoint * scaleToInternal, markerStyle, markerSize, _leaderEnds.Count);
 
-            {
-                // The marker outline is based on the border corner nearest the marker at this
-                // moment and is appended after the four corners, so FindExtremity and DumpState
-                // bounds include the markers.
-                Vector2 lineStartPoint = FindLeaderLineStartPoint(_borderPoints, newEnd);
-                Vector2Collection markerPolygon = newEnd.CalculateBoundingPolygon(lineStartPoint);
-                _polygonPoints.AddRange(markerPolygon);
-            }
-
             _leaderEnds.Add(newEnd);
+
+            // The outline follows the four corners, so FindExtremity and DumpState bounds include
+            // the marker. UpdatePolygonPoints recalculates it if the border changes later.
+            AppendLeaderEndOutline(newEnd);
         }
 
         /// <summary>
@@ -232,39 +229,26 @@
             Vector2 topLeftPoint = new Vector2(_insertionPoint.X + _leftMargin,
                                                _insertionPoint.Y + _topMargin);
 
+            double alignmentFraction = GetAlignmentFraction();
+
             if (_wrapText)
             {
-                double top;
-                double bottom;
-                double right;
+                // Wrapped text is anchored within the inner height of the nominal box, whether or
+                // not the box is resized afterwards. A fixed-size box keeps the border from
+                // InitialiseData, so the anchor is all it needs.
+                double boundingHeight = _ySize - (_topMargin + _bottomMargin);
+                _textInsertionPoint = new Vector2(topLeftPoint.X, topLeftPoint.Y + (boundingHeight * alignmentFraction));
 
                 if (_autoFit)
                 {
-                    // In wrapped auto-fit mode, the height comes from the measured text. With
-                    // Middle alignment, ySize 40, margins 5 and 5, text height 10 and insertion Y
-                    // 0, the text Y is 5 + 15 = 20, the top is 20 - (5 + 5) = 10, and the bottom
-                    // is 20 + (5 + 5) = 30.
-                    switch (_alignment)
-                    {
-                        case CadTextAlignment.Top:
-                        default:
-                            _textInsertionPoint = topLeftPoint;
-                            top = _textInsertionPoint.Y - _topMargin;
-                            bottom = _textInsertionPoint.Y + (rawTextSize.Height + _bottomMargin);
-                            break;
-                        case CadTextAlignment.Middle:
-                        case CadTextAlignment.MirroredFromMiddle:
-                            _textInsertionPoint = new Vector2(topLeftPoint.X, topLeftPoint.Y + ((_ySize - (_topMargin + _bottomMargin)) / 2.0));
-                            double annotationRadius = rawTextSize.Height / 2.0;
-                            top = _textInsertionPoint.Y - (annotationRadius + _topMargin);
-                            bottom = _textInsertionPoint.Y + (annotationRadius + _bottomMargin);
-                            break;
-                        case CadTextAlignment.Bottom:
-                            _textInsertionPoint = new Vector2(topLeftPoint.X, topLeftPoint.Y + (_ySize - (_topMargin + _bottomMargin)));
-                            top = _textInsertionPoint.Y - (rawTextSize.Height + _topMargin);
-                            bottom = _textInsertionPoint.Y + _bottomMargin;
-                            break;
-                    }
+                    // In wrapped auto-fit mode, the height comes from the measured text, which
+                    // is split above and below the anchor by the alignment. With Middle
+                    // alignment, ySize 40, margins 5 and 5, text height 10 and insertion Y 0, the
+                    // text Y is 5 + 15 = 20, the top is 20 - (5 + 5) = 10, and the bottom is
+                    // 20 + (5 + 5) = 30.
+                    double top = _textInsertionPoint.Y - ((rawTextSize.Height * alignmentFraction) + _topMargin);
+                    double bottom = _textInsertionPoint.Y + ((rawTextSize.Height * (1.0 - alignmentFraction)) + _bottomMargin);
+                    double right;
 
                     // MirroredFromLeft keeps the full box width. Other justifications shrink the
                     // width to the measured text, and DrawText then wraps at that narrower width.
@@ -282,26 +266,6 @@
                     // absolute Y values.
                     UpdateBorderPoints(_insertionPoint.X, top, _insertionPoint.X + right, bottom);
                 }
-                else
-                {
-                    // A fixed-size wrapped box keeps the border from InitialiseData; only the text
-                    // anchor is placed within the inner height.
-                    double boundingHeight = _ySize - (_topMargin + _bottomMargin);
-
-                    switch (_alignment)
-                    {
-                        case CadTextAlignment.Top:
-                            _textInsertionPoint = topLeftPoint;
-                            break;
-                        case CadTextAlignment.Middle:
-                        case CadTextAlignment.MirroredFromMiddle:
-                            _textInsertionPoint = new Vector2(topLeftPoint.X, topLeftPoint.Y + (boundingHeight / 2.0));
-                            break;
-                        case CadTextAlignment.Bottom:
-                            _textInsertionPoint = new Vector2(topLeftPoint.X, topLeftPoint.Y + boundingHeight);
-                            break;
-                    }
-                }
             }
             else
             {
@@ -322,19 +286,7 @@
                     boundingHeight = _ySize - (_topMargin + _bottomMargin);
                 }
 
-                switch (_alignment)
-                {
-                    case CadTextAlignment.Top:
-                        _textInsertionPoint = topLeftPoint;
-                        break;
-                    case CadTextAlignment.Middle:
-                    case CadTextAlignment.MirroredFromMiddle:
-                        _textInsertionPoint = new Vector2(topLeftPoint.X, topLeftPoint.Y + (boundingHeight / 2.0));
-                        break;
-                    case CadTextAlignment.Bottom:
-                        _textInsertionPoint = new Vector2(topLeftPoint.X, topLeftPoint.Y + boundingHeight);
-                        break;
-                }
+                _textInsertionPoint = new Vector2(topLeftPoint.X, topLeftPoint.Y + (boundingHeight * alignmentFraction));
 
                 if (!_wrapText)
                 {
@@ -431,6 +383,26 @@
         public void ApplyStyleOverride(DimensionStyleOverride styleOverride, ColourParser colours)
         {
             _style.ApplyStyleOverride(styleOverride, colours);
+        }
+
+        /// <summary>
+        /// Position of the text anchor within the available height, as a fraction measured from the
+        /// top: 0 for Top, 0.5 for both middle alignments and 1 for Bottom. An unknown alignment is
+        /// placed like Top.
+        /// </summary>
+        private double GetAlignmentFraction()
+        {
+            switch (_alignment)
+            {
+                case CadTextAlignment.Middle:
+                case CadTextAlignment.MirroredFromMiddle:
+                    return 0.5;
+                case CadTextAlignment.Bottom:
+                    return 1.0;
+                case CadTextAlignment.Top:
+                default:
+                    return 0.0;
+            }
         }
 
         private void InitialiseAlignmentAndJustification()
@@ -499,15 +471,30 @@
                 }
             }
 
-            // Refreshes only the first four polygon entries; marker outlines appended after them
-            // keep their earlier values.
-            for (int i = 0; i < _borderPoints.Count; ++i)
-            {
-                _polygonPoints[i] = new Vector2(_borderPoints[i].X, _borderPoints[i].Y);
-            }
+            // The nearest corner of each leader may have moved or changed, so the marker outlines
+            // are recalculated together with the corners.
+            UpdatePolygonPoints();
 
             // Keeps the world bounds in step with the current corners.
             UpdateWorldBounds(_borderPoints, true);
+        }
+
+        /// <summary>
+        /// Rebuilds the extremity polygon from the current corners, followed by the outline of each
+        /// leader marker in the order added.
+        /// </summary>
+        private void UpdatePolygonPoints()
+        {
+            _polygonPoints = new Vector2Collection(_borderPoints);
+
+            // The list is null until the first leader is added.
+            if (_leaderEnds != null)
+            {
+                foreach (CadLineEnd leaderEnd in _leaderEnds)
+                {
+                    AppendLeaderEndOutline(leaderEnd);
+                }
+            }
         }
 
         private void InitialiseFont(OutputContext output)
@@ -627,6 +614,16 @@
             output.DrawWorldRectangle(topLeftPoint.X, topLeftPoint.Y, bottomRightPoint.X, bottomRightPoint.Y);
 
             output.CurrentPen = prevPen;
+        }
+
+        /// <summary>
+        /// Appends the marker outline to the extremity polygon, as seen from the current border
+        /// corner nearest the marker.
+        /// </summary>
+        private void AppendLeaderEndOutline(CadLineEnd leaderEnd)
+        {
+            Vector2 lineStartPoint = FindLeaderLineStartPoint(_borderPoints, leaderEnd);
+            _polygonPoints.AddRange(leaderEnd.CalculateBoundingPolygon(lineStartPoint));
         }
 
         private void DrawLeaderLine(OutputContext output, Vector2Collection borderPoints, CadLineEnd leaderEnd)
@@ -786,9 +783,9 @@
         private readonly Vector2Collection _borderPoints;
         /// <summary>
         /// Starts with the four corners, followed by the outline of each leader marker in the order
-        /// added.
-        /// </summary>
-        private readonly Vector2Collection _polygonPoints;
+        /// added. UpdatePolygonPoints replaces the whole collection whenever the border changes.
+        /// </summary>
+        private Vector2Collection _polygonPoints;
 
         private const int topLeftPointIndex = 0;
         private const int topRightPointIndex = 1;
